When the template list is opened to pick a template for a new outline, only the OK soft key confirms the choice. Activating a row with a second click or pressing Enter does nothing in that mode, while both work in the edit list. Picking a template in "New" mode should work the same way, by activating the row or pressing Enter. The confirmation and the wording should stay the same as OK.

In "New" mode the form deliberately ignores row activation and the Enter key. `m_TemplateListView_ItemActivate` returns as its first statement when `m_sType == "New"`, and `SDBaseForm_KeyPress` does the same before it even looks at the key. So in this mode the only way to choose a template is the OK menu item. Its handler, `OkMenuItem_Click`, checks for a selection, shows "Please select a template" when there is none, and otherwise raises `OkMenuItem_ClickEvent` with the name plus ".tmt" and "Unfiled", then closes the form. The list already uses `ItemActivation.TwoClick`, so a user who taps a row twice expects it to be taken, as it is in "Edit" mode.

The simplest and safest route is to call `OkMenuItem_Click` from both gestures when the type is "New". That keeps the prompt, the "Unfiled" value and the closing of the form in one place. Raising `OkMenuItem_ClickEvent` directly from each gesture would duplicate that logic and could forget the `Close()`. Raising `SelectedIndex_ClickEvent` in "New" mode would be wrong, because the controller probably treats that event as opening an existing template rather than creating from one. The file's header says only outside "New" does activation or Enter raise `SelectedIndex_ClickEvent`, and that stays true.

In the activation handler I move the "New" check below the read of the second column and the empty-name check. That way an empty name is still ignored in both modes, and activation only happens with a selected row. In the key handler the "New" branch handles Enter itself. It marks the key handled, as the other branch does, and returns, so other keys in "New" mode still fall through untouched as before. The comment that said Enter is handled "only outside New mode" becomes false, so I rewrite it. If Enter is pressed with nothing selected, `OkMenuItem_Click` shows its "Please select a template" message. That matches pressing OK with nothing selected and seems better than silence for an explicit confirm. One edge case is that the form closes inside its own key or activation handler. Setting `e.Handled` afterwards is harmless, and the menu path already closes the form from inside a handler.

Take a "New" list with the rows 1 Agenda and 2 Memo. Today, tapping Memo twice does nothing, and Enter does nothing and is not marked handled. After the change, either gesture raises `OkMenuItem_ClickEvent` with "Memo.tmt" and "Unfiled" and the form closes. In "New" mode with no row selected, Enter today does nothing. Afterwards it shows "Please select a template", sets `e.Handled`, and the form stays open. In "Edit" mode both paths still raise `SelectedIndex_ClickEvent` with "Memo.tmt" and an empty second value.

A test should pin down several things. In "New" mode, activation and Enter should each fire `OkMenuItem_ClickEvent` exactly once and never fire `SelectedIndex_ClickEvent`. The "Unfiled" value should pass through. Enter with no selection should not raise any event. "Edit" mode behaviour should be unchanged.

@@ -135,14 +135,18 @@
         /// </summary>
         private void m_TemplateListView_ItemActivate(object Sender,System.EventArgs e)
 		{
-			if(m_sType == "New")
-				return;
-                  
 			if (m_TemplateListView.SelectedIndices.Count != 0)
 			{
 				String templatename = m_TemplateListView.Items[m_TemplateListView.SelectedIndices[0]].SubItems[1].Text;
 				if(templatename.CompareTo("") == 0)
 					return;
+
+				// In "New" mode activating a row confirms it, just as the OK menu item does.
+				if(m_sType == "New")
+				{
+					OkMenuItem_Click(Sender, e);
+					return;
+				}
 
 				SelectedIndex_ClickEvent(new PassValue(templatename+".tmt",""));
 			}
@@ -292,10 +296,17 @@
 
 		protected override void SDBaseForm_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Enter is marked handled whether or not a row is selected. In "New" mode it confirms
+			// the selected row as the OK menu item does, prompting when nothing is selected.
 			if(m_sType == "New")
+			{
+				if (e.KeyChar == '\r' && !e.Handled)
+				{
+					OkMenuItem_Click(sender, e);
+					e.Handled = true;
+				}
 				return;
-			// Enter is marked handled whether or not a row is selected, but only outside "New"
-			// mode.
+			}
 			if (e.KeyChar == '\r' && !e.Handled)
 			{												
 				if (m_TemplateListView.SelectedIndices.Count != 0)
